The follow-up draw of this break skill is fixed: one card, and only when the hero card's Color is "2". A card with the same break effect but a different draw, such as two cards, another Color, no Color condition or no draw at all, would need its own copy of the class. Let whoever creates the skill choose how many cards are drawn and which hero Color is required, including any Color and no draw. Skills created the way they are today must keep drawing one card for Color "2" only.

The skill breaks one of its owner's other characters and then may draw. Both halves of that draw rule are literals inside the flow. The branch that leaves the break step compares current_player.HeroCard.Color with "2", and the draw step calls current_player.Deck.Draw(current_player.HandCard, 1). Nothing outside the class can influence either value.

There is also a small awkwardness that points at the same need. A constant DRAW_PARAM with the value 1 is declared, and its comment says it is the number of cards to draw, yet the draw call passes its own literal 1. Raising the constant to 2 would leave the skill drawing one card. Whoever wrote it evidently expected the count to be a parameter of the skill, so I want the declared value to be what actually drives the draw.

Using the constant in the call would tidy that up, but it would still give one rule for the whole class. Two cards that differ only in their draw need two values alive at once, so the values have to belong to the instance. I keep DRAW_PARAM as the default, add DRAW_HERO_COLOR holding "2" beside it, and store the effective values in two readonly fields, m_DrawNum and m_DrawHeroColor. Readonly suits them because a rule that could change between the break and the draw would be hard to follow.

The parameterless constructor stays public and now forwards the two defaults, so code that creates the skill without arguments gets today's rule. The constructor that takes the settings is private, and the way in for a new card is a static CreateWithDraw(draw_num, draw_hero_color). I prefer a separate name to an overload of Create. Skills are possibly looked up by class and method name somewhere, and a second method called Create would make such a lookup ambiguous. A distinct name avoids that question altogether.

A subclass overriding a virtual draw count would be the other obvious route. It would mean one more class for every combination of number and Color, which is most of the duplication I am trying to avoid. Settable properties would work too, but they would allow a half-configured skill, and they would permit changes while the flow is running.

Two special settings need a defined meaning. A null Color means that any hero card qualifies, which reads naturally as having no condition and cannot be confused with a real Color value. A count of 0 or less means no draw, and I test it before choosing the next state, so the flow goes directly to END. Letting it enter DRAW with 0 would call Deck.Draw for nothing and go through the hand handling for a draw that never happens.

With the defaults, a hero Color of "2" reaches DRAW and passes 1 to Deck.Draw, and a Color of "3" goes to END, both under the present lines and under the new ones. With CreateWithDraw(2, "3"), the Color "3" hero reaches DRAW and the call receives 2, so a hand of 3 becomes 5 if the deck can supply both cards. A Color "2" hero on that same skill goes to END, whereas the fixed rule would have drawn one card. With CreateWithDraw(1, null) both heroes draw one card, and with CreateWithDraw(0, null) neither draws.

The re-indexing loop after the draw runs up to HandCard.Count rather than to a fixed number, so a larger draw needs no further work there. What still has to be checked is how Deck.Draw behaves when fewer cards remain than it is asked for. One card at a time can only meet an empty deck, while a count of 2 can also meet a deck holding one. I expect it stops at the last card, but a card using a larger count should not ship before that is confirmed.

Replay deserves a thought, because the index of the chosen character is taken from the log when the local player is not choosing. I do not write the draw settings to the log, since they describe the card and not a choice made during play. Both sides must therefore create the skill for a given card with the same arguments, which probably follows from sharing the same card definitions. The log layout stays untouched. I also leave the number of broken characters alone, since that concerns the selection and its saved index.

Tests should pin the default rule first: Color "2" draws exactly one card and another Color draws none. Then they should cover a custom count with a matching and a non-matching Color, a null Color, and counts of 0 and -1 going to END without a call to Deck.Draw. The header comment and the comments at the branch and the draw state the fixed rule, so they have to describe the configurable one.

@@ -1,7 +1,8 @@
 /*
  * A main-phase activated skill for a card in the character position. It can be used once another
- * of its owner's characters passes IsPlayerSkillBreak. It then runs a break selection, draws one
- * card only when the hero card's Color is "2", and restores the field visuals. Start lets the
+ * of its owner's characters passes IsPlayerSkillBreak. It then runs a break selection, draws
+ * cards if the hero card's Color allows it, and restores the field visuals. The default is one
+ * card when the Color is "2". CreateWithDraw sets another number or Color. Start lets the
  * local player choose, or otherwise takes the saved index from the log. Update goes from FADE to
  * BATTLE_BREAK, optionally to DRAW, then to END, and returns true at END. While the skill runs,
  * IsExecute reports true only in the end phase, so Start is called again and its Stop call puts
@@ -24,7 +25,18 @@
 				SELECT_INDEX = 3,
 			}
 
-			private const int DRAW_PARAM = 1;		//ドローする数
+			private const int DRAW_PARAM = 1;		//ドローする数(既定値)
+			private const string DRAW_HERO_COLOR = "2";		//ドロー条件のヒーローの色(既定値)
+
+			/// <summary>
+			/// Number of cards drawn after the break. Nothing is drawn when it is 0 or less.
+			/// </summary>
+			private readonly int m_DrawNum;
+
+			/// <summary>
+			/// Color the hero card must have for the draw. With null, any Color is accepted.
+			/// </summary>
+			private readonly string m_DrawHeroColor;
 			
 			private enum STATE
 			{
@@ -45,8 +57,27 @@
 			private BattleToBreak m_BattleToBreak = new BattleToBreak();
 
 			//---------------------------------------------------------------
-			public Activated()
-			{
+			public Activated() : this(DRAW_PARAM, DRAW_HERO_COLOR)
+			{
+			}
+
+			private Activated(int draw_num, string draw_hero_color)
+			{
+				m_DrawNum = draw_num;
+				m_DrawHeroColor = draw_hero_color;
+			}
+
+			//---------------------------------------------------------------
+
+			/// <summary>
+			/// Creates the skill with its own draw rule instead of the default one.
+			/// It is not an overload of Create, so a lookup of Create by name stays unambiguous.
+			/// </summary>
+			/// <param name="draw_num">Number of cards to draw. 0 or less means no draw.</param>
+			/// <param name="draw_hero_color">Hero card Color needed to draw. null means any.</param>
+			public static SkillBase CreateWithDraw(int draw_num, string draw_hero_color)
+			{
+				return new Activated(draw_num, draw_hero_color);
 			}
 
 			//---------------------------------------------------------------
@@ -183,9 +214,11 @@
 							}
 
 							Field.Instance.m_FieldUI.FadeOut();
-							// Draws only when the hero card's Color is exactly "2". Otherwise the
-							// flow goes straight to END.
-							if(current_player.HeroCard.Color == "2") {
+							// Draws only when there is something to draw and the hero card's Color
+							// is exactly m_DrawHeroColor, or any Color when that is null. Otherwise
+							// the flow goes straight to END.
+							bool is_color_ok = m_DrawHeroColor == null || current_player.HeroCard.Color == m_DrawHeroColor;
+							if(m_DrawNum > 0 && is_color_ok) {
 								m_State = STATE.DRAW;
 							}
 							else
@@ -197,10 +230,10 @@
 					//---------------------------------------------------------------
 					case STATE.DRAW:
 					{
-						// Draws one card and re-indexes the whole hand. For example, 3 cards
-						// become 4 with PosIndex 0 to 3 and PosNum 4, and each card is set to
-						// move.
-						current_player.Deck.Draw(current_player.HandCard, 1);
+						// Draws m_DrawNum cards and re-indexes the whole hand. For example, when
+						// one card is drawn, 3 cards become 4 with PosIndex 0 to 3 and PosNum 4,
+						// and each card is set to move.
+						current_player.Deck.Draw(current_player.HandCard, m_DrawNum);
 
 						for (int ii = 0; ii < current_player.HandCard.Count; ++ii)
 						{
